The search box in the identifier selection dialog only ever reaches the first identifier that contains the typed text. When several names share the same part, the user has to scroll through the tree to find the others, and moving through the tree overwrites the search text.

Let F3 go to the next match and Shift+F3 to the previous one, from the search box as well as from the tree. Stepping should start at the current selection, wrap around at the ends and keep using the text the user typed. Typing, Enter, OK and the arrow keys must behave as they do today.

The dialog is a search box over a two-level tree, and the search is a one-shot affair. TbSuchen_TextChanged upper-cases the box, walks the category nodes and their children, selects the first child whose UNameArray contains the text, and breaks out of both loops. Nothing afterwards can ask for the second hit. The key handler of the box reacts to Return, Up and Down, and the one of the tree has a single test, for Return.

This matters because identifier names in such a file probably come in families with a shared stem. Take a joints category holding HOME, PICK1 and PICK2 in that order, followed by a trans category holding PICKUP. Typing "pick" becomes "PICK" and selects PICK1. PICK2 and PICKUP contain the text just as well, but the only ways to them are typing more characters or going through the tree by hand.

Going through the tree has its own cost. Selecting a node outside the search makes TvIdent_AfterSelect write that node's name into the box, under the Selected flag so that no new search starts. So after one arrow step the box no longer holds "pick" but a full identifier name. A next-match key that simply read TbSuchen.Text would then search for that full name and usually find only the node it already stands on.

That settles the first design point: the typed text needs a place of its own. I add a field, SuchBegriff, which TbSuchen_TextChanged fills after its check of Selected. Because of that order, names written by the tree handler never reach the field, while anything the user types or pastes does. If the user edits a name that the tree put there, the edited content becomes the new search text, which is what the box shows at that moment.

The second point is how to share the matching rule. Stepping needs the same test as typing, and two copies of the condition would drift apart. I move the two loops into FindMatches, which yields matching nodes in tree order. Typing takes FirstOrDefault of it, and since the method is an iterator, the walk still stops at the first hit as it does with the break statements now. The file already imports System.Linq and the generic collections, so no new import is needed.

The lines that make a selection also become a small method, SelectMatch. It sets Search, expands the parent, assigns SelectedNode and clears Search again, exactly the sequence the loop body has today. Both typing and stepping go through it, so neither lets TvIdent_AfterSelect replace the search text with the full name.

For stepping itself, the obvious approach is to look up the selected node in the list of matches and add or subtract one. That only works while the selection is itself a match. As soon as the user has arrowed or clicked onto something else, the lookup gives -1 and F3 would jump back to the first match, however far down the tree the user is. I prefer to compare positions: the next match is the first one that lies after the selected node, the previous match is the last one that lies before it.

CompareOrder does that comparison for a tree of two levels. Nodes in different categories are ordered by the index of their category. Within one category, the category node itself counts as position -1 and its identifiers as their own index, so a category comes before everything beneath it. With the trans category node selected, F3 therefore lands on PICKUP, and Shift+F3 goes back to PICK2.

With the example above, F3 after typing "pick" moves from PICK1 to PICK2 and then to PICKUP. A further F3 finds nothing later and falls back to the first entry of the list, PICK1. Shift+F3 on PICK1 finds nothing earlier and takes the last entry, PICKUP. If the user clicks HOME in between, the box shows HOME, but F3 still searches for "pick", compares index 0 with index 1 in the same category, and selects PICK1.

In that last case the box and the selection would disagree if I left the box alone: it would say HOME while PICK1 is selected. So StepMatch puts the typed text back when the box holds something else, under the Selected flag so that the write does not restart the search from the top. It also places the caret at the end, because assigning the text resets it and the user may want to type on.

There are a few quiet cases. With no typed text, F3 does nothing; an empty string is contained in every name, and stepping through the whole tree that way would only duplicate the arrow keys. With no match, the selection and the box stay as they are, which fits how typing an unmatched text leaves the selection alone today. With no selection at all, next takes the first match and previous the last. With a single match, the wrap arrives at that same node.

The search text also has to be cleared when the form is shown. The Shown handler empties the box, but if the box is already empty, for instance because a category node was selected last, no TextChanged arrives and an old search text could survive in a reused dialog. An explicit reset there closes that gap cheaply.

Callers should notice nothing. They create the dialog, set its Show flags and read Id after it closes, and none of that is touched. Setting the search text and then accepting still picks the first match in tree order, and clearing the box by hand still selects the first identifier, because the empty text goes through FindMatches as before. F3 only moves the selection; it neither closes the dialog nor moves the focus, so Enter afterwards accepts the match from either control. The comments on the Search and Selected flags name the handlers that set them, so they need to follow, as does the summary at the top.

A test should fill a tree with at least two matches in one category, one in another and a name that does not match. It should pin down that typing selects the first match, that F3 crosses the category border and wraps, that Shift+F3 runs the other way, that stepping from a non-matching node or a category node continues from that place, and that the box shows the typed text again afterwards. One more case should check that F3 before any typing leaves the selection unchanged.

@@ -2,9 +2,10 @@
  * Lets the user pick one identifier from the loaded file in a two-level tree. FillList runs from
  * Shown. It builds one top-level category node for each enabled Show flag and hangs each
  * identifier from MainForm.AsDatei.IdentList under its category, keeping the IdentData in the
- * node's Tag. Typing in the search box selects the first matching identifier, and selecting a node
- * writes its name back into the box; the Search and Selected flags stop these two handlers from
- * triggering each other. OK, Enter or a double-click copies the selected node's Tag into Id and
+ * node's Tag. Typing in the search box selects the first matching identifier, F3 and Shift+F3 step
+ * to the next and previous match, and selecting a node by hand writes its name back into the box;
+ * the Search and Selected flags stop the box and the tree from triggering each other.
+ * OK, Enter or a double-click copies the selected node's Tag into Id and
  * closes with DialogResult.OK. Callers must set the Show flags before ShowDialog, because the tree
  * is only built when the form is shown.
  */
@@ -40,15 +41,20 @@
         TreeNode JointNode, TransNode, RealsNode, StrNode, IntNode, SigOutNode, SigInNode,
                  SigIntNode, SigSysNode, BoolNode, ToolNode, BaseNode, FramesNode, ProgsNode;
         /// <summary>
-        /// True while TbSuchen_TextChanged changes the selection, so TvIdent_AfterSelect leaves the
+        /// True while SelectMatch changes the selection, so TvIdent_AfterSelect leaves the
         /// text being typed untouched.
         /// </summary>
         bool Search;
         /// <summary>
-        /// True while TvIdent_AfterSelect writes a name into the search box, so the TextChanged
-        /// this raises does not start a new search.
+        /// True while TvIdent_AfterSelect or StepMatch writes into the search box, so the
+        /// TextChanged this raises does not start a new search.
         /// </summary>
         bool Selected;
+        /// <summary>
+        /// Text the user typed last. The box itself may hold the name of a node selected by hand,
+        /// so F3 searches for this text instead.
+        /// </summary>
+        string SuchBegriff = "";
         #endregion
 
         public SelectIdentForm()
@@ -60,6 +66,8 @@
         private void SelectIdentForm_Shown(object sender, EventArgs e)
         {
             TbSuchen.Text = "";
+            // An already empty box raises no TextChanged, so the old search text is reset here.
+            SuchBegriff = "";
             // The search box gets focus so the user can start typing at once; the arrow keys then
             // move focus to the tree.
             this.ActiveControl = TbSuchen;
@@ -296,43 +304,56 @@
             BtnOk_Click(sender, new EventArgs());
         }
 
-        private void TbSuchen_TextChanged(object sender, EventArgs e)
-        {
-            // The text is upper-cased and matched against UNameArray, while the nodes display
-            // NameArray.
-            string SuchText = TbSuchen.Text.ToUpper();
-            bool Found = false;
-
-            // Ignores text written by TvIdent_AfterSelect.
-            if (Selected) return;
-
-            // Only the two levels FillList builds are scanned, and the first hit in tree order
-            // wins.
+        /// <summary>
+        /// Returns the identifier nodes that match the text, in tree order. The text is
+        /// upper-cased and matched against UNameArray, while the nodes display NameArray.
+        /// </summary>
+        private IEnumerable<TreeNode> FindMatches(string SuchText)
+        {
+            SuchText = SuchText.ToUpper();
+
+            // Only the two levels FillList builds are scanned.
             foreach (TreeNode Knoten in TvIdent.Nodes)
             {
                 foreach (TreeNode Sub in Knoten.Nodes)
                 {
                     if ((Sub.Tag != null) && (((IdentData)Sub.Tag).UNameArray.Contains(SuchText)))
-                    {
-                        // Setting SelectedNode raises AfterSelect synchronously. The Search flag
-                        // around it keeps that handler from replacing the typed text with the full
-                        // name.
-                        Search = true;
-                        Found = true;
-                        Knoten.Expand();
-                        TvIdent.SelectedNode = Sub;
-                        Search = false;
-                        break;
-                    }
+                        yield return Sub;
                 }
-
-                if (Found)
-                    break;
-            }
+            }
+        }
+
+        private void SelectMatch(TreeNode Node)
+        {
+            // Setting SelectedNode raises AfterSelect synchronously. The Search flag around it
+            // keeps that handler from replacing the typed text with the full name.
+            Search = true;
+            Node.Parent.Expand();
+            TvIdent.SelectedNode = Node;
+            Search = false;
+        }
+
+        private void TbSuchen_TextChanged(object sender, EventArgs e)
+        {
+            // Ignores text written by TvIdent_AfterSelect and StepMatch.
+            if (Selected) return;
+
+            SuchBegriff = TbSuchen.Text;
+
+            // The first hit in tree order wins; F3 leads to the others.
+            TreeNode Treffer = FindMatches(SuchBegriff).FirstOrDefault();
+            if (Treffer != null) SelectMatch(Treffer);
         }
 
         private void TbSuchen_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 goes to the next match, Shift+F3 to the previous one; the focus stays here.
+            if (e.KeyCode == Keys.F3)
+            {
+                StepMatch(e.Shift);
+                return;
+            }
+
             // Enter accepts the selection like the OK button; Up and Down hand focus to the tree
             // so the user can step through the entries.
             if (e.KeyCode == Keys.Return) BtnOk_Click(this, new EventArgs());
@@ -348,6 +369,53 @@
                 this.ActiveControl = TvIdent;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (or, with Back, before) the selected node and wraps
+        /// around at the ends. The selected node need not be a match itself.
+        /// </summary>
+        private void StepMatch(bool Back)
+        {
+            // An empty text would match every identifier.
+            if (SuchBegriff == "") return;
+
+            List<TreeNode> Treffer = FindMatches(SuchBegriff).ToList();
+            if (Treffer.Count == 0) return;
+
+            TreeNode Akt = TvIdent.SelectedNode;
+            TreeNode Ziel = null;
+
+            if (Akt != null)
+                Ziel = Back ? Treffer.LastOrDefault(T => CompareOrder(T, Akt) < 0)
+                            : Treffer.FirstOrDefault(T => CompareOrder(T, Akt) > 0);
+
+            if (Ziel == null)
+                Ziel = Back ? Treffer[Treffer.Count - 1] : Treffer[0];
+
+            // Brings back the typed text if a node selected by hand has replaced it.
+            if (TbSuchen.Text != SuchBegriff)
+            {
+                Selected = true;
+                TbSuchen.Text = SuchBegriff;
+                TbSuchen.SelectionStart = TbSuchen.Text.Length;
+                Selected = false;
+            }
+
+            SelectMatch(Ziel);
+        }
+
+        private static int CompareOrder(TreeNode A, TreeNode B)
+        {
+            TreeNode RootA = A.Parent ?? A;
+            TreeNode RootB = B.Parent ?? B;
+
+            if (RootA != RootB) return RootA.Index.CompareTo(RootB.Index);
+
+            // Within one category the category node comes before its identifiers.
+            int PosA = (A.Parent == null) ? -1 : A.Index;
+            int PosB = (B.Parent == null) ? -1 : B.Index;
+            return PosA.CompareTo(PosB);
         }
 
         private void TvIdent_AfterSelect(object sender, TreeViewEventArgs e)
@@ -370,6 +438,13 @@
 
         private void TvIdent_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 and Shift+F3 work as in the search box.
+            if (e.KeyCode == Keys.F3)
+            {
+                StepMatch(e.Shift);
+                return;
+            }
+
             // Enter in the tree accepts the selected node.
             if (e.KeyCode == Keys.Return) BtnOk_Click(this, new EventArgs());
         }
